On the boss ranking page the list under the top bar can disagree with what the top bar and tabs say. In reward mode the arrows change the group shown, yet the rewards stay those of the player's own group. A slow ranking reply can land under another tab or group, or replace the rewards. Changing group or visiting the rewards also throws the player back to the first tab.

The list should always belong to the selected group, mode and tab, starting empty after a tab click. The chosen tab should survive both switches, and an empty result should show the existing "nothing" text.

The page has three selections that decide what the lower list ought to hold: the group in `bossGroup`, the mode in `indexRA`, and the highlighted tab. The first two are fields. The third exists only as the argument of `SetTabState` and as the colour of a button, so nothing can ask later which tab is open. Most of what goes wrong here comes from the list being filled without checking it against all three.

The plainest case is the reward list. `CreateRewardList` walks `GameDataMng.GameInfo.BossRankReward` and keeps the entry whose key equals `GameDataMng.UserInfo.BossGroup`. `SelectFenZuLevel` flips `bossGroup`, redraws the top info for the new group and calls `SelectList`, which in reward mode destroys the list and builds the very same one again. The arrow looks as if it works, while the rewards under it still belong to the other group.

Take a player in group 1 who opens the rewards and presses an arrow. `bossGroup` becomes 2 and the top info is redrawn for group 2. Under the present condition the loop still picks key 1, so group 1's rewards stand under group 2's heading. Comparing the key with `bossGroup` picks key 2 instead. Before any arrow is pressed the two values normally agree, so the first view of the rewards holds what it holds today.

The second case is timing. `SetTabState` hands `OnUpdateListInfo` straight to `WebRequestHelper.ApplyBossRankInfo`, and that method clears whatever `scrollList` currently is and fills it with the reply. Nothing ties a reply to the selection that asked for it. If the player taps the tab with index 3 while the reply for index 0 is under way, and the two come back in reverse order, the rows for 0 end up under the highlighted tab 3.

Reward mode makes the same gap worse. `SelectList` replaces the list object and assigns the new one to the same field, so a ranking reply that arrives afterwards clears the rewards and puts player rows in their place. Destroying the old list does not protect against this, because the callback reads the field when it runs, not when the request is sent.

I could compare the tab, group and mode captured at request time with the current ones. That nearly works, but it accepts an older reply when the player leaves a selection and returns to it, and it needs three comparisons that have to grow with any further selection. A single counter is simpler. Every new list and every request moves `listSerial` on, the request keeps its own value in a local, and the reply is drawn only if the two still match.

With numbers: opening the page in ranking mode takes the counter to 1 in `SelectList` and to 2 in `SetTabState`. Tapping tab 3 makes it 3. The reply for tab 0 carries 2 and is ignored, whichever order the replies come in, and the one carrying 3 is drawn. If the player goes to the rewards first, `SelectList` makes it 4 and the reply carrying 3 is dropped as well. That is why the increment has to sit in `SelectList` too: reward mode sends no request that would move the counter by itself.

There is also a quieter mismatch between a tap and its reply. Today the rows are cleared only inside `OnUpdateListInfo`, so the previous tab's players stay under the newly highlighted tab for the whole wait. I want the tap itself to empty the list. I put that in a separate click handler, `OnTabClick`, because `SetTabState` is also called right after a fresh list is built, where there is nothing to empty. The cost is that a request that never answers leaves an empty list, which I prefer to rows from another tab.

Once a list can be empty while waiting, an empty answer needs to look different from a pending one. `AddTextItem` already adds a plain text row to the scroll list, so a reply with no rows, or a group with no rewards, gets one such row with the `NOTHING` string. For the rewards this matters in one more way: I assume `BossRankReward` holds both groups, which is probable given that it is keyed by group but still has to be checked against real data. If it holds only the player's own, the other group says there is nothing instead of showing wrong rewards.

Then the tab. `SelectList` ends its ranking branch with `SetTabState(0)`, so someone comparing the third tab of both groups has to tap it again after every arrow press, and again after a look at the rewards. I keep the last index in `rankTabIndex`, set by `SetTabState`, and reopen that one. I considered remembering a tab for each group, but the arrows sit above the same tabs for both groups, and staying on the same one is what makes comparing them easy. The field starts at 0, so the page still opens on the first tab.

The body of `SelectList` has to change shape for this anyway. Its two branches repeat the same geometry and the same `CreatScrolList` call, differing only in the top edge, 71 against 59.39687. I split them into one method per mode over a shared builder that takes the top edge. The ranking value is also the y of the white line under the tabs, so one constant serves both and they cannot drift apart. With a bottom edge of -80 the reward list is still centred at -4.5 with a height of 151.

Several things stay as they are. The request keeps its arguments: the tab index, the 2 and the group. Rows are still added in the order the dictionary yields them, and reward headers still alternate through `cnt % 2`. `BossRankItemInfo` is read by other ranking pages and panels as well, so I leave that class alone. The tabs are still built only when `TabButtons` is empty, so a group switch keeps the existing buttons.

The captured local needs the same care as the copy of `i` in the tab loop: `serial` must be declared inside `SetTabState`, so that each request closes over its own value while `listSerial` is read fresh when the reply comes. Comparing the field with itself would always succeed and protect nothing. A few comments also stop being true, namely those about requesting tab 0 again and about rewards ignoring the top bar, and they have to follow the new behaviour.

A test with a stubbed request helper should hold callbacks back and release them out of order. It should pin down that only the newest reply is drawn, that a ranking reply released in reward mode leaves the rewards alone, that the arrows in reward mode list the other group's entries, that tab 2 is requested again after a group switch and after a return from the rewards, and that an empty reply yields exactly one text row. The ordinary path, one request and one reply, should give the same player rows as now.

@@ -2,8 +2,9 @@
  * Builds the boss ranking page. The top bar holds arrows that switch groups, a "my rank" panel and
  * a button that flips between ranking lists and reward rules, and below it sits a scroll list.
  * BossRankPage.Start builds the top panel and then CreateNewPanel, which calls SelectList. In
- * ranking mode, tab clicks call SetTabState, which sends a web request; OnUpdateListInfo then
- * turns the reply into BossRankListItem rows, each given its BossRankItemInfo through setItemInfo.
+ * ranking mode, tab clicks call OnTabClick, which empties the list and calls SetTabState to send a
+ * web request; OnUpdateListInfo then turns the reply, unless it is out of date, into
+ * BossRankListItem rows, each given its BossRankItemInfo through setItemInfo.
  * Two shared fields, bossGroup (1 or 2) and indexRA (1 or 2), pick the title, the list content and
  * the request parameters.
  */
@@ -179,8 +180,9 @@
     #endregion
 }
 /// <summary>
-/// Page state is split in two: bossGroup chooses which group's ranks are requested and whether the
-/// user's own rank is shown, and indexRA chooses ranking tabs (1) or reward rules (2). fenZuLevel
+/// Page state is split in two: bossGroup chooses which group's ranks or rewards are listed and
+/// whether the user's own rank is shown, and indexRA chooses ranking tabs (1) or reward rules (2).
+/// The selected tab, rankTabIndex, is kept when either of them changes. fenZuLevel
 /// and fenZuRA have an empty slot 0, so both values must stay 1 or 2.
 /// </summary>
 public class BossRankPage : PageBase {
@@ -223,6 +225,14 @@
     private string mainPath = "TiaoZhan/";
     //排行榜的tab按钮
     private List<TexButton> TabButtons = new List<TexButton>();
+    //当前选中的tab，切换组别或查看奖励后保留
+    private int rankTabIndex = 0;
+    //列表序号，重建列表或发送请求时加一，用来丢弃过期的回复
+    private int listSerial = 0;
+    //排名列表的顶边，也是tab下白线的y
+    private const float RANK_LIST_TOP = 59.39687f;
+    //奖励列表的顶边
+    private const float REWARD_LIST_TOP = 71f;
     #endregion
 
     #region 重载
@@ -273,46 +283,59 @@
     private void SelectFenZuLevel()
     {
         // Flips between groups 1 and 2; any other value goes to 1. The top info is redrawn for the
-        // new group and the list is rebuilt, which in ranking mode requests tab 0 again with the
-        // new bossGroup.
+        // new group and the list is rebuilt for it: ranking mode requests the selected tab again
+        // with the new bossGroup, and reward mode lists the rewards of the new group.
         bossGroup = (bossGroup == 1) ? 2 : 1;
         ChangeTopInfo();
         SelectList();
     }
     //切换列表
     private void SelectList() {
+        // A rank reply still under way belongs to the old list; moving the serial on here drops it
+        // in reward mode too, where no new request follows.
+        listSerial++;
         // The old list is destroyed before a new one is made, so there is only one list to receive
         // rows.
         if (scrollList) Destroy(scrollList.gameObject);
-        
-        // Reward mode has no tabs, so its list starts higher (y 71). The ranking list starts at
-        // 59.39687, the y of the white line under the tabs. The centre is (topY + botY) / 2 and
-        // the height is topY - botY; if botY were -80, the reward list would be centred at -4.5
-        // with a height of 151.
+
         if (indexRA == 2)
         {
-            float topY = 71;
-            float botY = BG_Botton_Y / UIManager.ScreenPos2LocalPos;
-            scrollList = CreatScrolList(PanelsRoot.gameObject, new Vector3(0, (topY + botY) / 2), "list", new Vector2(135, topY - botY), true, UIScrollList.ORIENTATION.VERTICAL, 2);
-
-            CreateRewardList();
+            ShowRewardList();
         }
         else
         {
-            float topY = 59.39687f;
-            float botY = BG_Botton_Y / UIManager.ScreenPos2LocalPos;
-            scrollList = CreatScrolList(PanelsRoot.gameObject, new Vector3(0, (topY + botY) / 2), "list", new Vector2(135, topY - botY), true, UIScrollList.ORIENTATION.VERTICAL, 2);
-
-            // Tabs are built once per PanelsRoot; a group switch keeps the existing tabs, and
-            // QieHuanFenZu empties TabButtons before the root is rebuilt.
-            if (TabButtons.Count == 0)
-            {
-                CreateRankTabs();
-            }
-
-            // Selecting tab 0 also sends the first rank request.
-            SetTabState(0);
-        }
+            ShowRankList();
+        }
+    }
+    //显示奖励列表
+    private void ShowRewardList()
+    {
+        // Reward mode has no tabs, so its list starts higher than the ranking list.
+        BuildScrollList(REWARD_LIST_TOP);
+        CreateRewardList();
+    }
+    //显示排名列表
+    private void ShowRankList()
+    {
+        BuildScrollList(RANK_LIST_TOP);
+
+        // Tabs are built once per PanelsRoot; a group switch keeps the existing tabs, and
+        // QieHuanFenZu empties TabButtons before the root is rebuilt.
+        if (TabButtons.Count == 0)
+        {
+            CreateRankTabs();
+        }
+
+        // Reopens the tab chosen last (0 at first), which also sends the rank request.
+        SetTabState(rankTabIndex);
+    }
+    //创建滚动列表，从topY到页面底边
+    private void BuildScrollList(float topY)
+    {
+        // The centre is (topY + botY) / 2 and the height is topY - botY; if botY were -80, the
+        // reward list would be centred at -4.5 with a height of 151.
+        float botY = BG_Botton_Y / UIManager.ScreenPos2LocalPos;
+        scrollList = CreatScrolList(PanelsRoot.gameObject, new Vector3(0, (topY + botY) / 2), "list", new Vector2(135, topY - botY), true, UIScrollList.ORIENTATION.VERTICAL, 2);
     }
     #endregion
 
@@ -419,27 +442,42 @@
         for (int i = 0; i < RANK_LIST_COUNT; i++)
         {
             // A for loop has only one i for all its passes, so each delegate needs its own copy;
-            // without it every tab would call SetTabState(4).
+            // without it every tab would call OnTabClick(4).
             int index = i;
             TabButtons.Add(ComUICtrl.CreateTexButton(PanelsRoot, new Vector3(-50 + 33 * i, h, z),
-                delegate { SetTabState(index); }, "paihang_" + index, "CommonBtnUI/botton_tab"));
+                delegate { OnTabClick(index); }, "paihang_" + index, "CommonBtnUI/botton_tab"));
         }
         //白线
-        Goblin.CreateSimple(PanelsRoot.transform, new Vector3(0, 59.39687f, z - 1), "CommonBtnUI/bg_xian", null, GBE_Anchor.Mid_Center);
+        Goblin.CreateSimple(PanelsRoot.transform, new Vector3(0, RANK_LIST_TOP, z - 1), "CommonBtnUI/bg_xian", null, GBE_Anchor.Mid_Center);
+    }
+    //点击tab
+    private void OnTabClick(int index)
+    {
+        // The previous tab's rows go at once, so they never stand under the newly highlighted tab
+        // while its reply is under way.
+        scrollList.ClearList(true);
+        SetTabState(index);
     }
     //设置页面
     private void SetTabState(int index)
     {
         // Grays every tab, highlights the chosen one, then sends the request; index must be below
         // TabButtons.Count (0 to 3), and the reply is drawn by OnUpdateListInfo.
+        rankTabIndex = index;
         foreach (var button in TabButtons)
         {
             button.SetGray();
         }
         TabButtons[index].SetCommon();
 
-
-        WebRequestHelper.ApplyBossRankInfo(index, 2, bossGroup, OnUpdateListInfo);
+        // Each request keeps its own serial; once listSerial has moved on, the reply belongs to an
+        // earlier tab, group or mode and is ignored.
+        int serial = ++listSerial;
+        WebRequestHelper.ApplyBossRankInfo(index, 2, bossGroup, delegate(JsonData msg)
+        {
+            if (serial == listSerial)
+                OnUpdateListInfo(msg);
+        });
     }
     #endregion
 
@@ -447,14 +485,14 @@
     //创建奖励列表
     private void CreateRewardList()
     {
-        // Only the reward group whose key is the user's own BossGroup is listed, whatever group
-        // the top bar is showing. cnt % 2 alternates the header backgrounds, so the 1st, 3rd and
-        // later headers use tiao_0 and the 2nd and 4th use tiao_1.
+        // Only the reward group whose key is bossGroup, the group the top bar is showing, is
+        // listed. cnt % 2 alternates the header backgrounds, so the 1st, 3rd and later headers use
+        // tiao_0 and the 2nd and 4th use tiao_1.
+        int cnt = 0;
         foreach (var rewardGroup in GameDataMng.GameInfo.BossRankReward)
         {
-            if (rewardGroup.Key == GameDataMng.UserInfo.BossGroup)
+            if (rewardGroup.Key == bossGroup)
             {
-                int cnt = 0;
                 foreach (KeyValuePair<int, BossSeasionReward> rank in rewardGroup.Value)
                 {
                     AddOneGroupReward(rank.Value, cnt % 2);
@@ -462,6 +500,9 @@
                 }
             }
         }
+        //该组没有奖励
+        if (cnt == 0)
+            AddTextItem(edStr.Inst.GetStr("NOTHING"));
     }
     //第一条信息
     private void AddBarItem(string texName, string text)
@@ -557,6 +598,10 @@
         //开始赋值
         scrollList.ClearList(true);
 
+        // An empty reply gets one text row, so it does not look like a reply still under way.
+        if (rankInfo.Count == 0)
+            AddTextItem(edStr.Inst.GetStr("NOTHING"));
+
         foreach (var item in rankInfo)
         {
             var card = ComUICtrl.CreateComponent<BossRankListItem>(transform);
